The panel for the door leaf grant takes the cost of one leaf and the number of leaves, but the only amount it shows in return is the grant. Anyone advising an applicant has to work out by hand what all leaves cost together and how much the applicant still has to pay. The panel should show both amounts, read-only and with tooltips, and keep them in step with the grant whenever it is recalculated and when the panel is activated. The existing inputs and the grant amount stay as they are. The panel may become taller for this.

The panel binds the building age, the number of door leaves and the cost per leaf to a FoerderVorlage_39 object. `Calculate` is the method that turns those stored values into something the user can read, and today it does exactly one thing: it puts the result of `Vorlage.GetEinmalzuschuss()` into `tbEinmalzuschuss`. The cost per leaf and the count are both known at that moment, yet their product appears nowhere.

That is awkward because the grant alone says little. A user who enters a cost and a count wants to know what the whole job costs and what is left after the grant. Both follow from values the object already holds, so nobody should need a calculator next to this panel.

Take a cost of 500 per leaf and 4 leaves, and assume for the example that the object answers with a grant of 600. Under the present code the panel shows 600 and nothing else. Under the new code it shows 600 as before, plus total costs of 2000 and remaining costs of 1400.

I compute the two amounts in `Calculate`, directly after asking for the grant. The total is `Vorlage.Kosten * Vorlage.AnzahlTuerfluegel`, and the remainder is that total minus the grant. I keep the grant in a local variable, so `GetEinmalzuschuss` is still called only once per recalculation and the grant box and the remainder are guaranteed to rest on the same figure.

An alternative is to read `tbKosten` and `CountBox` instead of the object. I decide against that because the comment in `Calculate` already states the rule: the amount comes from the stored fields, and handlers write the box value into the object first. If the total came from the boxes and the grant from the object, the three figures could briefly describe different inputs. With everything taken from the object they always belong together, even while a box holds a value that has not been written back yet.

Another option is to put the total and the remainder on FoerderVorlage_39 itself. That would make sense if a report or a calculation needed them, but here they are purely a display aid made of one multiplication and one subtraction. Keeping them in the panel leaves the business object alone, and nothing that is stored changes.

`OnViewerActivate` needs attention as well. It fills the boxes from the object and then sets the grant box with its own call to `GetEinmalzuschuss`, without going through `Calculate`. If I left that line alone, the two new boxes could still show zero, or amounts from an earlier state, when the panel opens on an object with a cost and a count. Calling `Calculate` there instead gives the grant box the same value as now and fills the new boxes in the same step. It also means that the recalculation is written in one place only.

The remainder can become negative if the object ever returns a grant above the total cost. With one leaf at 300 and a grant of 400, the result is -100. Whether the object can return such a figure depends on its own rules, which probably cap the grant, but I do not want the panel to rely on that. I considered cutting the value off at zero and decided against it: a zero would look like a fully funded job and hide an implausible input. The new boxes set `NegativeColor` to red like the other amounts, so a negative figure should stand out.

With no leaves or no cost, the total is zero, and the remainder is then simply the negated grant, which is zero as long as the object grants nothing in that case. No division is involved, so there is no input that needs a special branch.

On the type side, the boxes take decimal values, and `Vorlage.Kosten` is assigned straight to one. Multiplying it by the count therefore stays in decimal arithmetic, with no floating-point error in the cents. For very large totals I keep `NumberDigits` at 9; how the control treats a computed value with more digits than that still has to be checked, though a total of that size is hardly realistic for door leaves.

For the layout, I add two rows at heights 110 and 133 and leave the existing rows where they are. Putting the total above the grant would read a little more like a sum, but it would mean moving controls that users already know. The lower box is 20 high and ends at 153, so `gbDarlehen` grows from 117 to 163, and the panel itself from 129 to 175. Both grow by 46, so the panel keeps the same distance to the group box as before. A host that reserves a fixed height for this panel has to be checked, since the lowest row could be cut off there.

The new boxes are read-only and have `TabStop` set to false, so keyboard users do not land on fields they cannot fill in. I declare them private next to the labels, because only `Calculate` should write to them and a derived class has no need for them. Each box gets a tooltip in the same place as the others, and the tooltip for the remainder says that the grant has already been deducted.

Some descriptions have to move with the behaviour. The header says that the panel shows the grant in a read-only box, and the summary on `Calculate` speaks only of the Einmalzuschuss. Both would be incomplete afterwards, so I extend them, and I put the comment about the stored fields into the plural because it now covers three amounts.

A test should set up an object with a known cost and count, activate the panel, and check that the total equals cost times count and that the remainder equals the total minus whatever `GetEinmalzuschuss` returns. It should then change the count on the object, call `Calculate`, and check all three boxes again. A third case worth pinning down is activating the panel with a different object, because that is where stale totals would show up if activation did not go through `Calculate`.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms panel that binds three numeric inputs (building age, number of door leaves, cost
- * per leaf) to a FoerderVorlage_39 object and shows the grant that object computes in a read-only
- * box. The host assigns FoerderVorlage, then calls OnViewerLoad to attach tooltips, image and
+ * per leaf) to a FoerderVorlage_39 object. Read-only boxes show the grant that object computes,
+ * the total cost of all door leaves and the cost that remains after the grant.
+ * The host assigns FoerderVorlage, then calls OnViewerLoad to attach tooltips, image and
  * handlers, then OnViewerActivate to fill the boxes, recalculate and assert the floor-area rule.
  * Each edit writes back into the object and recalculates. OnViewerDeactivate re-validates and
  * reports whether the panel may be left.
@@ -29,6 +30,11 @@
         private XLabel lbKosten;
         private XLabel lbAlter;
         private XLabel lbAnzahl;
+        private XLabel lbGesamtkosten;
+        private XLabel lbRestkosten;
+        // Display only; both boxes are written by Calculate and never read back.
+        private XNumericTextBox tbGesamtkosten;
+        private XNumericTextBox tbRestkosten;
 
         #endregion
 
@@ -87,13 +93,20 @@
         #region public Methods
 
         /// <summary>
-        /// Methode zum Berechnen des Einmalzuschusses
+        /// Methode zum Berechnen des Einmalzuschusses, der Gesamtkosten und der nach Abzug des
+        /// Zuschusses verbleibenden Kosten
         /// </summary>
         public void Calculate()
         {
-            // The amount comes from the object's own stored fields, so handlers must write the box
+            // The amounts come from the object's own stored fields, so handlers must write the box
             // value into the object before calling this.
-            tbEinmalzuschuss.Value = Vorlage.GetEinmalzuschuss();
+            decimal zuschuss = Vorlage.GetEinmalzuschuss();
+            decimal gesamtkosten = Vorlage.Kosten * Vorlage.AnzahlTuerfluegel;
+
+            tbEinmalzuschuss.Value = zuschuss;
+            tbGesamtkosten.Value = gesamtkosten;
+            // Deliberately not cut off at zero: a grant above the total cost should be noticed.
+            tbRestkosten.Value = gesamtkosten - zuschuss;
         }
 
         #endregion
@@ -111,7 +124,7 @@
             tbKosten.Value = Vorlage.Kosten;
             CountBox.Value = Vorlage.AnzahlTuerfluegel;
 
-            tbEinmalzuschuss.Value = Vorlage.GetEinmalzuschuss();
+            Calculate();
 
             sb = new StringBuilder();
             sb.Append("Die Wohnnutzfläche muß mindestens ");
@@ -158,6 +171,8 @@
             Tooltips.SetToolTip(this.CountBox, "Anzahl der Türflügel");
             Tooltips.SetToolTip(this.tbKosten, "Kosten für einen Türflügel");
             Tooltips.SetToolTip(this.tbEinmalzuschuss, "Höhe des einmaligen, nicht rückzahlbaren Zuschusses");
+            Tooltips.SetToolTip(this.tbGesamtkosten, "Kosten für alle Türflügel zusammen");
+            Tooltips.SetToolTip(this.tbRestkosten, "Gesamtkosten nach Abzug des Einmalzuschusses");
 
         }
 
@@ -223,6 +238,10 @@
             this.lbAlter = new XLabel();
             this.tbEinmalzuschuss = new XNumericTextBox();
             this.tbAlter = new XNumericTextBox();
+            this.lbGesamtkosten = new XLabel();
+            this.tbGesamtkosten = new XNumericTextBox();
+            this.lbRestkosten = new XLabel();
+            this.tbRestkosten = new XNumericTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.picBox1)).BeginInit();
             this.gbDarlehen.SuspendLayout();
             this.SuspendLayout();
@@ -255,9 +274,13 @@
             this.gbDarlehen.Controls.Add(this.lbAlter);
             this.gbDarlehen.Controls.Add(this.tbEinmalzuschuss);
             this.gbDarlehen.Controls.Add(this.tbAlter);
+            this.gbDarlehen.Controls.Add(this.lbGesamtkosten);
+            this.gbDarlehen.Controls.Add(this.tbGesamtkosten);
+            this.gbDarlehen.Controls.Add(this.lbRestkosten);
+            this.gbDarlehen.Controls.Add(this.tbRestkosten);
             this.gbDarlehen.Location = new System.Drawing.Point(3, 3);
             this.gbDarlehen.Name = "gbDarlehen";
-            this.gbDarlehen.Size = new System.Drawing.Size(429, 117);
+            this.gbDarlehen.Size = new System.Drawing.Size(429, 163);
             this.gbDarlehen.TabIndex = 0;
             this.gbDarlehen.TabStop = false;
             // 
@@ -382,13 +405,81 @@
         0,
         0});
             // 
+            // lbGesamtkosten
+            // 
+            this.lbGesamtkosten.Location = new System.Drawing.Point(6, 110);
+            this.lbGesamtkosten.Name = "lbGesamtkosten";
+            this.lbGesamtkosten.Size = new System.Drawing.Size(162, 23);
+            this.lbGesamtkosten.TabIndex = 9;
+            this.lbGesamtkosten.Text = "Gesamtkosten";
+            this.lbGesamtkosten.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbGesamtkosten
+            // 
+            this.tbGesamtkosten.CurrencyDecimalDigits = 2;
+            this.tbGesamtkosten.CurrencyDecimalSeparator = ",";
+            this.tbGesamtkosten.CurrencyGroupSeparator = ".";
+            this.tbGesamtkosten.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbGesamtkosten.ForeColor = System.Drawing.Color.Black;
+            this.tbGesamtkosten.Location = new System.Drawing.Point(234, 110);
+            this.tbGesamtkosten.Name = "tbGesamtkosten";
+            this.tbGesamtkosten.NegativeColor = System.Drawing.Color.Red;
+            this.tbGesamtkosten.NumberDigits = 9;
+            this.tbGesamtkosten.PositiveColor = System.Drawing.Color.Black;
+            this.tbGesamtkosten.ReadOnly = true;
+            this.tbGesamtkosten.Size = new System.Drawing.Size(92, 20);
+            this.tbGesamtkosten.TabIndex = 10;
+            this.tbGesamtkosten.TabStop = false;
+            this.tbGesamtkosten.Text = "0,00";
+            this.tbGesamtkosten.TextAlign = HorizontalAlignment.Right;
+            this.tbGesamtkosten.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
+            // 
+            // lbRestkosten
+            // 
+            this.lbRestkosten.Location = new System.Drawing.Point(6, 133);
+            this.lbRestkosten.Name = "lbRestkosten";
+            this.lbRestkosten.Size = new System.Drawing.Size(162, 23);
+            this.lbRestkosten.TabIndex = 12;
+            this.lbRestkosten.Text = "Verbleibende Kosten";
+            this.lbRestkosten.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbRestkosten
+            // 
+            this.tbRestkosten.CurrencyDecimalDigits = 2;
+            this.tbRestkosten.CurrencyDecimalSeparator = ",";
+            this.tbRestkosten.CurrencyGroupSeparator = ".";
+            this.tbRestkosten.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbRestkosten.ForeColor = System.Drawing.Color.Black;
+            this.tbRestkosten.Location = new System.Drawing.Point(234, 133);
+            this.tbRestkosten.Name = "tbRestkosten";
+            this.tbRestkosten.NegativeColor = System.Drawing.Color.Red;
+            this.tbRestkosten.NumberDigits = 9;
+            this.tbRestkosten.PositiveColor = System.Drawing.Color.Black;
+            this.tbRestkosten.ReadOnly = true;
+            this.tbRestkosten.Size = new System.Drawing.Size(92, 20);
+            this.tbRestkosten.TabIndex = 13;
+            this.tbRestkosten.TabStop = false;
+            this.tbRestkosten.Text = "0,00";
+            this.tbRestkosten.TextAlign = HorizontalAlignment.Right;
+            this.tbRestkosten.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
+            // 
             // ctlFoerderVorlage_39_eldarex
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gbDarlehen);
             this.Name = "ctlFoerderVorlage_39_eldarex";
-            this.Size = new System.Drawing.Size(440, 129);
+            this.Size = new System.Drawing.Size(440, 175);
             ((System.ComponentModel.ISupportInitialize)(this.picBox1)).EndInit();
             this.gbDarlehen.ResumeLayout(false);
             this.gbDarlehen.PerformLayout();
